Order-line matching is covered only by the nominal-split and sample-order tests. The checks that an invoice matches only once, that a credit takes invoiced lines back, and that unmatched lines are refused all run under goods-received matching alone. The company switch is also weak: if the copied company file does not hold the expected setting text, nothing changes and the test quietly runs under the default mode.

I want these behaviours checked under order-line matching too, and the switch should fail the test loudly whenever it cannot take effect.

Today `MatchToOrderLines` reads `company1.xml` from `run.Data` and replaces `<MatchInvCredToOrdRetOnly>false<` with the `true` form. Then it writes the file back. Its own comment admits the weak spot: if the text is not there, `Replace` changes nothing and the default setting stays. Nothing checks the result, so a test that calls it cannot tell whether it really ran under order-line matching.

Two tests use the switch now. `KeepsOrTakesOutTheNominalOfAProjectLine` depends on it the most. Its `Order` row expects the project line's 20.00 to stay on 5000--, and that is a claim about order-line mode. If the setting never flipped, that row would be checking goods-received behaviour under a name that says otherwise. The same holds for the sample-order test, which points the invoice at order 0000000003.

The first part of the fix is to make the switch prove itself. I read the file once into a local, assert that it contains the `false` text, replace it, write it back, and then assert that the file on disk contains the `true` text. The first assertion catches a missing or differently cased setting. The second catches a write that did not land. I use `Assert.Contains` on plain strings, as the rest of the file does. I do not use an exact count, because I cannot be sure the company file holds the element only once. The comment changes with the code. It still says the edit must run before the first `Post`, and instead of the claim that the default silently stays, it says the test now fails at that point.

For example, take a copied `company1.xml` that holds `<MatchInvCredToOrdRetOnly>false<`. Today the result is a file with the `true` text, and after the change it is the same file and both assertions pass. Now take a file where the element reads `False` with a capital, or where it is missing. Today the file is rewritten unchanged and the test carries on under goods-received matching. After the change, `Assert.Contains` fails inside `MatchToOrderLines` before anything is posted. The failure points at the setting and not at some later, confusing amount.

I weighed adding a switch parameter, so that one helper could set either value. Nothing needs the `false` direction, though, because the copied data already holds it. So I keep the helper's signature. Each test that should cover both modes takes a `bool orderLines` and calls the helper only when it is true. The existing tests keep their default-mode path exactly as it is.

The second part is coverage. For the once-only rule I add a separate fact rather than turning `MatchesAnInvoiceToOrderLinesOnce` into a theory. That test asserts `Code="5000--" Amount="0.00"`, and under order-line matching with Order nominals the project line's 20.00 stays on 5000--. That much is known from the `Order` row of the nominal test. A shared theory would have to branch on that line, and I would rather keep the existing fact's checks intact and untouched.

The new fact switches the mode, posts `pop-invoice`, and expects `SAGEURN=1004`. It then checks the 5000-- analysis at 20.00 using the same `<PostedAnalysis Code="5000--" Amount="20.00"` prefix that the nominal test builds. It also checks the P001/MAT analysis with goods of 20.00 and quantity 5, and the archive line `0000A5\t1\t1004\tINV-504\tCHR001\tOK`. That 20.00 expectation relies on `new Upload()` using Nominals=Order by default. This is probably so, since the theories build their runs by swapping `Nominals=Order` for the chosen value.

The heart of the new fact is the resend as INV-505. In default mode the old test expects a specific refusal message. In this one I assert that the output holds no `SAGEURN` and that the archive has no `INV-505\tCHR001\tOK` entry. That pins down the point of the test: the same lines cannot be matched a second time. The archive format is the one the existing assertion already spells out, so the negative check is grounded in it.

`CreditsInvoicedOrderLines` becomes a theory over `false` and `true`. When the flag is true it calls the switch before the invoice is posted. The rest is unchanged: the invoice first, then the credit built from the same swaps, expecting `SAGEURN=1005`, entry type 5, no invoiced quantity left at 10, and the `0000A4\t1\t1005` archive entry. Under order-line matching the credit must take back order lines that were invoiced against order lines, and the same assertions say exactly that. I add a comment noting that the switch has to come before the first `Post`, in line with the helper's own rule.

`RefusesLinesItCannotMatch` gains a trailing `bool orderLines` parameter. Its three existing rows pass `false` explicitly, so they keep their exact from/to swaps and messages. I add two rows with `true`. The first is the other-supplier case. For it I assert only the leading part of the message, "No invoiceable order items found for", which does not depend on how the supplier's name reads. The second is the item-code mismatch, with the full "Matched on 1 but 2 items in XML file" text. Both failures come from the document itself, so they should probably hold in either mode.

I leave out a `true` row for the missing-GRN case on purpose. Order-line matching probably does not need a GRN at all, so that row might well post instead of refusing. Asserting either outcome there would be a guess. I say so in the comment inside the test's body, so that a later reader does not treat the gap as an oversight.

The file's header comment says some tests switch the company to order-line matching. I extend it to say that some tests run under both modes, and that the switch fails the test when the setting is not found. Nothing that other files could rely on changes. The swap arrays, `Join` and the helper's name and signature stay as they are, and the class keeps its name. Test method names stay the same, and the two theories only gain parameters.

What the new cases pin down is this. Under order-line matching, a resent invoice posts nothing and leaves no OK archive line. A credit after an invoice gets URN 1005 with entry type 5. A foreign supplier or an item code the order lacks still yields its message with no URN. And no test can again believe it is in order-line mode when the company file was never changed.

@@ -2,8 +2,9 @@
  * Posts order-matched purchase documents through the upload, on fresh data for each test, and
  * checks the company file, the archive and the output. Variants of examples/pop-invoice.xml come
  * from from/to text swaps, so each swap array holds whole pairs. Some tests first switch the
- * company to order-line matching. One test creates sample orders to match against, and one runs
- * the service on a watch folder.
+ * company to order-line matching, and some run under both matching modes; the switch fails the
+ * test when the setting is not found. One test creates sample orders to match against, and one
+ * runs the service on a watch folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,9 +39,13 @@
         static void MatchToOrderLines(Run run)
         {
             // Edits the copied data, so it must run before the first Post. If the file lacks this
-            // exact text, Replace changes nothing and the default setting stays.
+            // exact text, the test fails here rather than quietly running under goods received
+            // matching; the file is read back to show the new setting was written.
             string file = Path.Combine(run.Data, "company1.xml");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<MatchInvCredToOrdRetOnly>false<", "<MatchInvCredToOrdRetOnly>true<"));
+            string text = File.ReadAllText(file);
+            Assert.Contains("<MatchInvCredToOrdRetOnly>false<", text);
+            File.WriteAllText(file, text.Replace("<MatchInvCredToOrdRetOnly>false<", "<MatchInvCredToOrdRetOnly>true<"));
+            Assert.Contains("<MatchInvCredToOrdRetOnly>true<", File.ReadAllText(file));
         }
 
         [Fact]
@@ -62,6 +67,26 @@
             }
         }
 
+        [Fact]
+        public void MatchesAnInvoiceOnceUnderOrderLineMatching()
+        {
+            using (var run = new Upload())
+            {
+                // Order-line matching must not let the same lines match twice either. With the
+                // default Order nominals the project line's 20.00 stays on 5000--.
+                MatchToOrderLines(run);
+                Assert.Contains("SAGEURN=1004", run.Post(run.Xml("pop.xml", "pop-invoice")));
+                string company = run.Company(1);
+                Assert.Contains("<PostedAnalysis Code=\"5000--\" Amount=\"20.00\"", company);
+                Assert.Contains("Code=\"P001/MAT\" Amount=\"0\" Goods=\"20.00\" Quantity=\"5\"", company);
+                Assert.Contains("0000A5\t1\t1004\tINV-504\tCHR001\tOK", run.Archive);
+                // The same lines sent again as INV-505 must post nothing and leave no OK line in
+                // the archive.
+                Assert.DoesNotContain("SAGEURN", run.Post(run.Xml("again.xml", "pop-invoice", "INV-504", "INV-505")));
+                Assert.DoesNotContain("INV-505\tCHR001\tOK", run.Archive);
+            }
+        }
+
         [Theory]
         [InlineData("Order")]
         [InlineData("Project")]
@@ -94,11 +119,16 @@
             }
         }
 
-        [Fact]
-        public void CreditsInvoicedOrderLines()
-        {
-            using (var run = new Upload())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreditsInvoicedOrderLines(bool orderLines)
+        {
+            using (var run = new Upload())
+            {
+                // Under either matching mode; the switch must come before the first Post.
+                if (orderLines)
+                    MatchToOrderLines(run);
                 // The invoice is posted first so that the credit has invoiced order lines to take
                 // back; the credit then gets the next URN, 1005.
                 run.Post(run.Xml("pop.xml", "pop-invoice"));
@@ -111,15 +141,20 @@
         }
 
         [Theory]
-        [InlineData("CHR001", "ACE001", "No invoiceable order items found for Ace Office Products")]
-        [InlineData("CAB/10", "CAB/99", "Matched on 1 but 2 items in XML file")]
-        [InlineData("<GRN>0000000001</GRN>", "", "Matching on GRN failed")]
-        public void RefusesLinesItCannotMatch(string from, string to, string message)
+        [InlineData("CHR001", "ACE001", "No invoiceable order items found for Ace Office Products", false)]
+        [InlineData("CAB/10", "CAB/99", "Matched on 1 but 2 items in XML file", false)]
+        [InlineData("<GRN>0000000001</GRN>", "", "Matching on GRN failed", false)]
+        [InlineData("CHR001", "ACE001", "No invoiceable order items found for", true)]
+        [InlineData("CAB/10", "CAB/99", "Matched on 1 but 2 items in XML file", true)]
+        public void RefusesLinesItCannotMatch(string from, string to, string message, bool orderLines)
         {
             using (var run = new Upload())
             {
                 // Each row breaks matching in one way: another supplier, an item code the order
                 // lacks, or a line without a GRN. The message must show and nothing may be posted.
+                // The missing GRN row runs only under goods received matching, which needs a GRN.
+                if (orderLines)
+                    MatchToOrderLines(run);
                 string output = run.Post(run.Xml("pop.xml", "pop-invoice", from, to));
                 Assert.Contains(message, output);
                 Assert.DoesNotContain("SAGEURN", output);
